Six camera models in this file (three SD domes, two DPT models and one LPR model) turn PTZ on for every camera as soon as the device is created. A caller who wants one as a fixed view has to create it with PTZ on and then walk its cameras to turn it off. Let callers choose at creation time whether PTZ starts enabled on each of these six models. Creating a device without stating a choice must still give PTZ on, and whether a model reports on-board PTZ must not depend on the choice.

The six PTZ models share one habit. After setting Type, Name and the stream mode, each constructor walks Cameras, casts every entry to ICameraPTZ and assigns a literal true to EnabledPtz. Nothing about that value can be influenced from outside, because each constructor takes no arguments. The decision that PTZ is on is made by the model class, although whether a given installation should be steerable is a property of that installation, not of the hardware.

A caller can work around this by constructing the device and then repeating the same loop with false. That duplicates the cast and its assumption about ICameraPTZ in calling code, and it leaves a stretch where the device exists with PTZ enabled before the caller switches it off. The constructor already has the loop and the right moment to run it, so the choice belongs there as an argument.

I give each of the six classes a constructor with a bool named enablePtz and let the loop assign that argument instead of true. The parameterless constructor remains and chains to the new one with true. All the existing work stays in one body per class, so Type, the Name lookup and the stream mode cannot drift apart between the two ways of creating a device.

An optional parameter on the existing constructor would look shorter, but I avoid it. Source code saying new with empty parentheses would still compile, yet the class would no longer have a true parameterless constructor, and anything that creates devices by reflection or through a serializer needing one would break. I know the device creation code instantiates other models here with empty parentheses, and the PTZ models are probably created the same way, so a real parameterless constructor is the safe form.

I also considered wrapping the loop in a condition, so that false simply skips it. That would leave EnabledPtz at whatever the base class or the camera set earlier, and these lines do not establish what that is. Assigning the argument unconditionally makes false mean off. It also keeps the cast requirement identical for both values: a camera that is not an ICameraPTZ throws NullReferenceException either way, rather than a misbuilt model passing unnoticed only when PTZ is off.

Take NVIP_2DN5020SD_IRH_2 and suppose its base produces one camera that implements ICameraPTZ. Today new NVIP_2DN5020SD_IRH_2() leaves that camera with EnabledPtz assigned true, and there is no form of the call that yields anything else. Afterwards the same call goes through the chained constructor with true and assigns true again, while new NVIP_2DN5020SD_IRH_2(false) assigns false to that same camera. If Cameras is empty, both forms assign nothing and raise no error, as the present loop already does.

IsOnBoardPTZ needs a decision. On NVIP_2DN5020SD_IRH_2 it returns a constant true, and its comment explains that by the constructor enabling PTZ. With the argument in place that explanation no longer holds for every instance, though the value is still right: the mechanism is built into the model even when it is not in use. I leave the property alone and reword the comment so nobody later ties it to the argument.

A few other comments need the same care. The overview at the top says every constructor calls its base with null and 2 and that some models enable PTZ; the parameterless constructors now get to the base by way of the other one, and the loop sets rather than enables. The remarks on NVIP_2DN5022SD_IRH_2P, NVIP_2DN5120SD_IRH_2 and NVIP_T51_DPT_2 also describe the loop as always enabling, so they get matching wording. The note about the cast yielding null remains accurate.

The change stays with the models that already run this loop. I do not add the argument elsewhere, since a model whose constructor never touches EnabledPtz has nothing for it to control. The code that picks a device class from a type or model string probably has no setting to pass along yet, so it goes on using the parameterless form until someone wires one in. It still has to be checked that nothing in the base classes turns PTZ back on later, for instance when a connection is made; if something does, it would override the choice made here.

A test should cover each of the six classes in three forms: no argument, true and false. The first two should leave every camera with EnabledPtz true, the third with false, and Type and Name should match across all three. It should also require that Cameras is not empty, otherwise the per-camera assertions pass without checking anything. For NVIP_2DN5020SD_IRH_2 I would additionally pin IsOnBoardPTZ as true after construction with false, and confirm by reflection that a public parameterless constructor still exists.

@@ -1,10 +1,11 @@
 /*
  * Defines one class per camera model, each a thin subclass of a Welrinix base device that only
- * fixes model-specific settings. Every constructor calls its base constructor with null and 2;
+ * fixes model-specific settings. Every constructor reaches its base constructor with null and 2;
  * that call runs before the constructor body. The body then sets Type, looks up Name for that type
  * in DeviceTypeSupported.Dictionary, and switches the device to event-based streaming through
- * Device.ConfigureStreamMode. Some models then loop over the Cameras the base produced and enable
- * PTZ on each one. The overridden properties report speech support, input and output limits,
+ * Device.ConfigureStreamMode. Some models then loop over the Cameras the base produced and set
+ * EnabledPtz on each one; these take an enablePtz argument, and their parameterless constructor
+ * passes true for it. The overridden properties report speech support, input and output limits,
  * on-board PTZ and, for models implementing IAnalyticsExtras, the analysis types offered.
  */
 using Quasaren.Common.Base;
@@ -120,17 +121,21 @@
         /// The base constructor has already run when this body starts, so Cameras is populated
         /// before the PTZ loop below reads it.
         /// </summary>
-        public NVIP_2DN5020SD_IRH_2() : base(null, 2)
+        /// <param name="enablePtz">Assigned to EnabledPtz on every camera; false starts with PTZ off.</param>
+        public NVIP_2DN5020SD_IRH_2(bool enablePtz) : base(null, 2)
         {
             Type = DeviceType._NVIP_2DN5020SD_IRH_2;
             Name = DeviceTypeSupported.Dictionary[DeviceType._NVIP_2DN5020SD_IRH_2];
             Device.ConfigureStreamMode(this, DeviceStreamMode.EventBased);
-            // Turns PTZ on for every camera in Cameras. Each camera must implement ICameraPTZ: the
+            // Sets EnabledPtz on every camera in Cameras. Each camera must implement ICameraPTZ: the
             // as cast yields null for one that doesn't, and setting EnabledPtz on null throws
             // NullReferenceException, which aborts construction. An empty Cameras enables nothing
             // and raises no error.
-            foreach (ICamera c in Cameras) { ICameraPTZ c2 = c as ICameraPTZ; c2.EnabledPtz = true; }
-        }
+            foreach (ICamera c in Cameras) { ICameraPTZ c2 = c as ICameraPTZ; c2.EnabledPtz = enablePtz; }
+        }
+
+        /// <summary>Creates the device with PTZ enabled on every camera.</summary>
+        public NVIP_2DN5020SD_IRH_2() : this(true) { }
         public override bool IsCameraCanSpeak { get => true; }
         /// <summary>
         /// Seven inputs and two outputs, the highest input count among the models here;
@@ -139,7 +144,8 @@
         protected override int InputsMax => 7;
         protected override int OutputsMax => 2;
         /// <summary>
-        /// Reports PTZ as on board, in line with the constructor enabling PTZ on each camera.
+        /// Reports PTZ as on board whatever enablePtz was: it describes the model, not whether PTZ
+        /// is enabled on its cameras.
         /// </summary>
         public override bool IsOnBoardPTZ { get => true; }
     }
@@ -158,17 +164,21 @@
     {
         /// <summary>
         /// Same sequence as NVIP_2DN5020SD_IRH_2: Type, Name by that type, event-based streaming,
-        /// then PTZ enabled on each camera.
-        /// </summary>
-        public NVIP_2DN5022SD_IRH_2P() : base(null, 2)
+        /// then EnabledPtz set on each camera.
+        /// </summary>
+        /// <param name="enablePtz">Assigned to EnabledPtz on every camera; false starts with PTZ off.</param>
+        public NVIP_2DN5022SD_IRH_2P(bool enablePtz) : base(null, 2)
         {
             Type = DeviceType._NVIP_2DN5022SD_IRH_2P;
             Name = DeviceTypeSupported.Dictionary[DeviceType._NVIP_2DN5022SD_IRH_2P];
             Device.ConfigureStreamMode(this, DeviceStreamMode.EventBased);
             // The ICameraPTZ requirement holds here too; a camera that is not ICameraPTZ makes c2
             // null and the assignment throws.
-            foreach (ICamera c in Cameras) { ICameraPTZ c2 = c as ICameraPTZ; c2.EnabledPtz = true; }
-        }
+            foreach (ICamera c in Cameras) { ICameraPTZ c2 = c as ICameraPTZ; c2.EnabledPtz = enablePtz; }
+        }
+
+        /// <summary>Creates the device with PTZ enabled on every camera.</summary>
+        public NVIP_2DN5022SD_IRH_2P() : this(true) { }
         public override bool IsCameraCanSpeak { get => true; }
         protected override int InputsMax => 7;
         protected override int OutputsMax => 2;
@@ -187,7 +197,11 @@
         /// assigned first or the lookup uses the default value. InputsMax and OutputsMax are not
         /// overridden, so this model keeps whatever limits WelrinixDevice defines.
         /// </summary>
-        public NVIP_2DN5022_DPT_2() : base(null, 2) { Type = DeviceType._NVIP_2DN5022_DPT_2; Name = DeviceTypeSupported.Dictionary[Type]; Device.ConfigureStreamMode(this, DeviceStreamMode.EventBased); foreach (ICamera c in Cameras) { ICameraPTZ c2 = c as ICameraPTZ; c2.EnabledPtz = true; } }
+        /// <param name="enablePtz">Assigned to EnabledPtz on every camera; false starts with PTZ off.</param>
+        public NVIP_2DN5022_DPT_2(bool enablePtz) : base(null, 2) { Type = DeviceType._NVIP_2DN5022_DPT_2; Name = DeviceTypeSupported.Dictionary[Type]; Device.ConfigureStreamMode(this, DeviceStreamMode.EventBased); foreach (ICamera c in Cameras) { ICameraPTZ c2 = c as ICameraPTZ; c2.EnabledPtz = enablePtz; } }
+
+        /// <summary>Creates the device with PTZ enabled on every camera.</summary>
+        public NVIP_2DN5022_DPT_2() : this(true) { }
         /// <summary>
         /// Speech is reported off, as it also is for NVIP_T51_DPT_2; IsOnBoardPTZ below returns
         /// true, in line with the PTZ loop in the constructor.
@@ -214,11 +228,15 @@
     public class NVIP_2DN5120SD_IRH_2 : WelrinixDevice // NVIP-2DN5120SD-IRH-2
     {
         /// <summary>
-        /// Enables PTZ on every camera with the same ICameraPTZ requirement as the other dome
+        /// Sets EnabledPtz on every camera with the same ICameraPTZ requirement as the other dome
         /// models; this class does not override IsOnBoardPTZ, so that value comes from
         /// WelrinixDevice.
         /// </summary>
-        public NVIP_2DN5120SD_IRH_2() : base(null, 2) { Type = DeviceType._NVIP_2DN5120SD_IRH_2; Name = DeviceTypeSupported.Dictionary[DeviceType._NVIP_2DN5120SD_IRH_2]; Device.ConfigureStreamMode(this, DeviceStreamMode.EventBased);  foreach (ICamera c in Cameras) { ICameraPTZ c2 = c as ICameraPTZ; c2.EnabledPtz = true; } }
+        /// <param name="enablePtz">Assigned to EnabledPtz on every camera; false starts with PTZ off.</param>
+        public NVIP_2DN5120SD_IRH_2(bool enablePtz) : base(null, 2) { Type = DeviceType._NVIP_2DN5120SD_IRH_2; Name = DeviceTypeSupported.Dictionary[DeviceType._NVIP_2DN5120SD_IRH_2]; Device.ConfigureStreamMode(this, DeviceStreamMode.EventBased);  foreach (ICamera c in Cameras) { ICameraPTZ c2 = c as ICameraPTZ; c2.EnabledPtz = enablePtz; } }
+
+        /// <summary>Creates the device with PTZ enabled on every camera.</summary>
+        public NVIP_2DN5120SD_IRH_2() : this(true) { }
         public override bool IsCameraCanSpeak { get => true; }
         protected override int InputsMax => 2;
         protected override int OutputsMax => 7;
@@ -438,21 +456,25 @@
     }
 
     /// <summary>
-    /// Thermal model that also enables PTZ on each camera, so every item WelrinixThermalDevice
+    /// Thermal model that also sets EnabledPtz on each camera, so every item WelrinixThermalDevice
     /// places in Cameras must be an ICameraPTZ.
     /// </summary>
     [System.Serializable]
     public class NVIP_T51_DPT_2 : WelrinixThermalDevice
     {
-        public NVIP_T51_DPT_2() : base(null, 2)
+        /// <param name="enablePtz">Assigned to EnabledPtz on every camera; false starts with PTZ off.</param>
+        public NVIP_T51_DPT_2(bool enablePtz) : base(null, 2)
         {
             Type = DeviceType._NVIP_T51_DPT_2;
             Name = DeviceTypeSupported.Dictionary[Type];
             Device.ConfigureStreamMode(this, DeviceStreamMode.EventBased);
             // Runs after Type, Name and stream mode are set; the first camera that is not
             // ICameraPTZ throws NullReferenceException here.
-            foreach (ICamera c in Cameras) { ICameraPTZ c2 = c as ICameraPTZ; c2.EnabledPtz = true; }
-        }
+            foreach (ICamera c in Cameras) { ICameraPTZ c2 = c as ICameraPTZ; c2.EnabledPtz = enablePtz; }
+        }
+
+        /// <summary>Creates the device with PTZ enabled on every camera.</summary>
+        public NVIP_T51_DPT_2() : this(true) { }
         /// <summary>
         /// Speech off, with two inputs, two outputs and on-board PTZ reported below.
         /// </summary>
@@ -501,15 +523,19 @@
         /// <summary>
         /// The cast to QuasarenObject picks the LPR base constructor overload for the null argument.
         /// </summary>
-        public NVIP_2DN5021H_IRH_1P_LPR() : base(null, 2)
+        /// <param name="enablePtz">Assigned to EnabledPtz on every camera; false starts with PTZ off.</param>
+        public NVIP_2DN5021H_IRH_1P_LPR(bool enablePtz) : base(null, 2)
         {
             Type = DeviceType._NVIP_2DN5021H_IRH_1P_LPR;
             Name = DeviceTypeSupported.Dictionary[Type];
             Device.ConfigureStreamMode(this, DeviceStreamMode.EventBased);
             // WelrinixLprDevice must fill Cameras with ICameraPTZ instances, or this loop throws
             // NullReferenceException at the first camera that is not one.
-            foreach (ICamera c in Cameras) { ICameraPTZ c2 = c as ICameraPTZ; c2.EnabledPtz = true; }
-        }
+            foreach (ICamera c in Cameras) { ICameraPTZ c2 = c as ICameraPTZ; c2.EnabledPtz = enablePtz; }
+        }
+
+        /// <summary>Creates the device with PTZ enabled on every camera.</summary>
+        public NVIP_2DN5021H_IRH_1P_LPR() : this(true) { }
         public override bool IsCameraCanSpeak { get => true; }
         protected override int InputsMax => 1;
         protected override int OutputsMax => 1;
